The profile tests always fill in 2012 as the birth year and only ever create one child. No test shows that the chosen year is what gets stored, or that a second child gets its own pin, starting money, starter goal and welcome. Add that coverage.

The `FillForm` helper types the name, closes the keyboard, types the birth year, confirms with `button1` and enters the safe code. The year is fixed at "2012", so the only birth-date check, `new System.DateTime(2012, 1, 1)` in the first test, cannot tell a stored user choice from a default. Every test that goes through the new-profile form also creates at most one child. A bug that reuses the first child's data, or gives only the first child a starter goal or welcome, would go unnoticed.

I want to give `FillForm` an optional `year` parameter that defaults to "2012". Every existing call, such as `FillForm("Tim", "1234")` or `FillForm("Mama", "2222")`, then still types 2012 and behaves as today. I prefer this to a second, near-duplicate helper, because the form steps should stay in one place.

The new test seeds a parent and goes to the new-profile form. It creates Tim with the default year, then taps `button_new_profile` again and creates Sam with code "5678" and year "2015". After a save the form is gone and the profile list shows again, as the first test's checks on `save` and `textview_profile_name` suggest, so a second tap on `button_new_profile` should open a fresh form. The test then checks that:
- Tim's birth date is 1 January 2012 and Sam's is 1 January 2015, so the year typed for each child is what is stored.
- Sam has pin "5678" and 10.0 in the piggy bank.
- Each child has exactly one starter goal named "Schoenen", and `Single` fails if Sam's goal were attached to Tim or made twice.
- Sam's only message is "Welkom Sam! Dit is je eigen kluis.".

For example, `FillForm("Sam", "5678", "2015")` types 2015 into `year`, and Sam should come out with `geboorteDatum` equal to `DateTime(2015, 1, 1)`. Before this change the helper could only produce 2012. A regression that ignored the typed year would make Sam's date 2012 or empty, and the test would fail. The new parameter is optional and comes last, so no existing test changes and none of their checks get looser.

@@ -7,11 +7,11 @@
 {
     public class ProfileTests : DeviceTest
     {
-        private void FillForm(string naam, string code)
+        private void FillForm(string naam, string code, string year = "2012")
         {
             Device.Type("vaultinput_name", naam);
             Device.Done("vaultinput_name");
-            Device.Type("year", "2012");
+            Device.Type("year", year);
             Device.Tap("button1");
             Device.Type("vaultcode_one", code);
         }
@@ -42,6 +42,28 @@
             Assert.Equal("Welkom Tim! Dit is je eigen kluis.", Logic.GetBerichten(10, tim.Id).Single().bericht);
             Assert.False(Shows("save"));
             Assert.Equal("Tim", Text("textview_profile_name"));
+        }
+
+        [Fact]
+        public void EachNewChildKeepsItsOwnBirthYearAndStarterGoal()
+        {
+            Seed("Mama", "2222", ouder: true);
+            Start();
+            Device.Tap("button_new_profile");
+            FillForm("Tim", "1234");
+            Device.Tap("save");
+            Device.Tap("button_new_profile");
+            FillForm("Sam", "5678", "2015");
+            Device.Tap("save");
+
+            Profiel tim = Logic.GetProfielen().Single(p => p.naam == "Tim");
+            Profiel sam = Logic.GetProfielen().Single(p => p.naam == "Sam");
+            Assert.Equal(new System.DateTime(2012, 1, 1), tim.geboorteDatum);
+            Assert.Equal(new System.DateTime(2015, 1, 1), sam.geboorteDatum);
+            Assert.Equal(("5678", 10.0), (sam.pin, sam.spaarpotTotaleWaarde));
+            Assert.Equal("Schoenen", Logic.GetSpaardoelenVoorProfiel(tim.Id).Single().naam);
+            Assert.Equal("Schoenen", Logic.GetSpaardoelenVoorProfiel(sam.Id).Single().naam);
+            Assert.Equal("Welkom Sam! Dit is je eigen kluis.", Logic.GetBerichten(10, sam.Id).Single().bericht);
         }
 
         [Fact]
